The trade summary settings dialog offers one checkbox per product code and no other way to change the selection. Someone who wants just one or two codes has to clear the others one at a time, and going back to the full set is as tedious. Nothing shows how many codes are ticked either, so an empty selection is easily overlooked. Users should be able to tick all codes, clear all codes or flip the selection in one action, and always see how many of the total are ticked, with an empty selection standing out. Saved codes and their order must not change.

The dialog gives each product code its own checkbox, and the header comment states the contract: on load the boxes come from the saved config, or are all ticked when no config file exists, and on OK the checked codes are gathered and written back. Every step between those two points is left to single clicks. The constructor only calls InitializeComponent, and the group gbProdCode receives checkboxes such as ckAuTN1, ckPt9995 and ckAu100 with nothing beside them that acts on them together.

That hurts most in the default state. With no config file everything is ticked, so a user who follows a single code has to clear every other one by hand. The reverse trip, from a narrow selection back to everything, costs about the same. The result is also hard to check at a glance, because the boxes sit in a grid and there is no running count to compare against.

I want three bulk actions and one piece of feedback. The actions are tick everything, clear everything and invert. The feedback is a short label inside the group that reads as ticked over total. Invert earns its place because "everything except these two" is a natural wish: tick the two, flip, done. Without it, that case still needs the full set followed by two clicks, which is bearable, but going from a saved narrow set to its complement would stay tedious.

For the first two actions I reuse CheckAllProdCode. It already takes the wanted state as a bool, and its last assignment sets ckPt9995.Checked to b; the assignments above it presumably do the same for the other boxes. A second routine for the same job would only give the two a chance to drift apart. So the tick-all button passes true and the clear-all button passes false.

Inverting cannot go through that method, since each box needs its own new value. InvertProdCode walks gbProdCode.Controls, picks out the checkboxes by type and negates each one. I prefer the walk to a list of named fields because a checkbox added to the group later is then covered without touching this code. The type test matters as well, because the new count label lives in the same group and has no Checked property.

The count has to be right however a box changes: by a user click, by the load routine or by a bulk button. Calling the refresh from each of those places would work until someone adds another and forgets it. Instead I hook CheckedChanged on every checkbox in the group, so the label depends on the state itself and not on who changed it. One shared handler, ckProdCode_CheckedChanged, is enough, since it never needs to know the sender.

I attach that handler in the constructor, right after InitializeComponent, with a loop. Writing the subscription into every checkbox's setup block would scatter the same line all over the designer code. The load handler is the other candidate, but a constructor runs exactly once per instance, so there is no question of subscribing twice if a form instance is ever shown again. It also means the hooks are in place before loading starts to tick anything.

CheckedChanged only fires on a real change, and that leaves one gap. If the saved list is empty, the boxes start clear and stay clear, so no event arrives and the label would never be refreshed. The constructor therefore calls ShowSelectedCount once after hooking the events. From then on the label starts correct and each change keeps it correct, so the load routine needs no call of its own.

Take a user who opens the dialog with everything ticked and wants only Pt99.95. Today that means unticking each of the other boxes, and nothing reports the outcome. With the new buttons, 全不选 clears everything and the label reads 已选0/11; ticking ckPt9995 then makes it 已选1/11. Pressing 反选 at that point turns it into 已选10/11, with only that code clear, and 全选 brings it to 已选11/11.

Clearing everything in one press makes an empty selection much easier to reach by accident, and what the summary does with an empty list is decided elsewhere. I don't want to forbid it, because it can be confirmed today and someone may rely on that. So ShowSelectedCount turns the label red when nothing is ticked and otherwise gives it the group's own ForeColor. Taking the colour from the group, not from a fixed constant, keeps the label in line with whatever the form uses.

For layout I want to avoid resizing the form. The label goes at (276, 66) in the group, in the grid's right-hand column. The three buttons go at height 173 with a width of 55, starting at 5, 62 and 119, so the last one ends at 174, short of the OK button at 187. The client size of 356 by 205 can stay. The base form may apply its own styling to buttons, so I still have to look at the result on screen.

The buttons set no DialogResult, so pressing one leaves the dialog open, and the choice only counts once OK is pressed; Cancel remains the way out of a bulk press made by mistake. I add them to the form's Controls just ahead of btnCancel and give them tab index 1. Where tab indexes are equal, the position in the collection decides, so the keyboard reaches the bulk buttons before Cancel.

Nothing about the stored data should move. The header comment says each checkbox's Text is the code that is stored and matched, so I leave the captions alone. The label joins the group after ckAu100, which keeps the checkboxes in their present relative order. The code that gathers checked codes presumably filters by type just as my loops do, and I should confirm that, because the label is now a member of the same collection. FrmTradeRequest constructs the dialog with no arguments, and that constructor keeps its signature.

A test can construct the form, show it, and compare the label with the boxes. It should pin down that the label reads 已选0/11 in red before anything is ticked, that tick-all and clear-all reach both ends of the count, and that inverting twice restores the starting selection. Ticking a single box by code should move the count by one, which proves the event hook and not merely the button handlers. A last check should confirm that after 全选 the gathered codes come out in the same order as when each box is ticked by hand.

@@ -2,6 +2,7 @@
  * Lets the user switch live refresh of the trade summary on or off and pick which product codes it
  * shows, using a checkbox per code. On load, the switch mirrors Global.IS_MATCH_SUMMARY, and the
  * checkboxes come from the saved show-rows config, or are all ticked when no config file exists.
+ * Three buttons tick, clear or flip all the codes at once, and a label counts the ticked ones.
  * On OK, the checked codes are gathered, written back through EntrAndMatch and handed to
  * FrmTradeRequest.almShowRows. Each checkbox's Text is the product code that is stored and
  * matched, so editing a caption changes which saved entry it pairs with.
@@ -41,10 +42,26 @@
         private System.Windows.Forms.CheckBox ckAuT5;
         private System.Windows.Forms.CheckBox ckAuTN1;
         private System.Windows.Forms.CheckBox ckPt9995;
+        private System.Windows.Forms.Label lblSelected;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Button btnInvert;
 
         public FrmMatchSummarySetting()
         {
             InitializeComponent();
+
+            // The count follows every change from here on, whether the user, the load or a bulk
+            // button makes it. The call after the loop covers the state before the first change.
+            foreach (Control control in this.gbProdCode.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    CheckBox ck = (CheckBox)control;
+                    ck.CheckedChanged += new System.EventHandler(this.ckProdCode_CheckedChanged);
+                }
+            }
+            ShowSelectedCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +91,10 @@
             this.ckAuTN1 = new System.Windows.Forms.CheckBox();
             this.ckPt9995 = new System.Windows.Forms.CheckBox();
             this.ckAu100 = new System.Windows.Forms.CheckBox();
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -140,6 +161,7 @@
             this.gbProdCode.Controls.Add(this.ckAuTN1);
             this.gbProdCode.Controls.Add(this.ckPt9995);
             this.gbProdCode.Controls.Add(this.ckAu100);
+            this.gbProdCode.Controls.Add(this.lblSelected);
             this.gbProdCode.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.gbProdCode.Location = new System.Drawing.Point(5, 71);
             this.gbProdCode.Name = "gbProdCode";
@@ -269,6 +291,49 @@
             this.ckAu100.Text = "Au100g";
             this.ckAu100.UseVisualStyleBackColor = true;
             // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lblSelected.Location = new System.Drawing.Point(276, 66);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(53, 12);
+            this.lblSelected.TabIndex = 1;
+            this.lblSelected.Text = "已选0/11";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnSelectAll.Location = new System.Drawing.Point(5, 173);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(55, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnSelectNone.Location = new System.Drawing.Point(62, 173);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(55, 23);
+            this.btnSelectNone.TabIndex = 1;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnInvert.Location = new System.Drawing.Point(119, 173);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(55, 23);
+            this.btnInvert.TabIndex = 1;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // btnOk
             // 
             this.btnOk.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
@@ -298,6 +363,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(356, 205);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnInvert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.gbProdCode);
@@ -375,6 +443,68 @@
             this.ckPt9995.Checked = b;
         }
 
+        /// <summary>
+        /// Flips every product checkbox, so the ticked and the clear codes trade places.
+        /// </summary>
+        private void InvertProdCode()
+        {
+            foreach (Control control in this.gbProdCode.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    CheckBox ck = (CheckBox)control;
+                    ck.Checked = !ck.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many product checkboxes are ticked, and out of how many.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int iChecked = 0;
+            int iTotal = 0;
+
+            foreach (Control control in this.gbProdCode.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    CheckBox ck = (CheckBox)control;
+                    iTotal++;
+                    if (ck.Checked)
+                    {
+                        iChecked++;
+                    }
+                }
+            }
+
+            this.lblSelected.Text = "已选" + iChecked + "/" + iTotal;
+
+            // An empty selection can still be confirmed, so it is only made to stand out.
+            this.lblSelected.ForeColor = (iChecked == 0) ? Color.Red : this.gbProdCode.ForeColor;
+        }
+
+        private void ckProdCode_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            CheckAllProdCode(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            CheckAllProdCode(false);
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            InvertProdCode();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
